In the cream injector stage, quick taps on the cake break the decorating. Tapping twice before the injector lands spends two pieces, possibly on nearly the same spot, and can end the stage sooner than the player meant. Tapping while the injector is still sliding in or returning makes it follow conflicting movements, so it can jitter or jump.

One tap should place at most one piece. Taps made while the injector is on its way to the cake should be ignored, and the injector should only ever follow one movement. Unhurried tapping must feel the same as now.

The injector stage reacts to every press on a collider whose name contains `_on_cake`. Each press starts a 0.2 second `DOMove` to the pointer, and the completion callback takes child 0 off `_creamInjector`, parents it to `_cake`, activates it, raises its sorting order and starts a 0.3 second move back to (2, 2). Nothing records that a placement is already under way, so a second press is handled exactly like the first even when the injector has not arrived yet.

That gives two separate faults. The first is about counting: every press owns its own callback, and every callback detaches a piece as long as one is left. The second is about movement: DOTween does not stop an earlier tween on a transform when a new one starts, at least with its usual behaviour, so several tweens can write the same position in the same frame. The winner then depends on update order, and when one ends the other can pull the injector elsewhere.

Take an injector with two pieces left, and presses at 0 and 0.1 seconds on almost the same point. Under the present lines the first callback runs at about 0.2 seconds, places a piece and starts the return. The second outbound move is still running against that return, and at about 0.3 seconds its callback places the last piece. `childCount` is then 0, the state becomes `NONE` and the scene switches, all from what was probably meant as one tap. With the new lines the press at 0.1 is ignored, one piece lands at 0.2 seconds, and the last piece waits for another press.

The entry slide shows the movement fault by itself. It runs for 0.7 seconds towards (2, 2), and presses are already accepted during it. A press at 0.1 seconds goes out until 0.3 and comes back until 0.6, while the slide keeps writing positions until 0.7. Once the return has finished, the slide still has about a tenth of a second to go and can drag the injector off its resting point and back again. In the new version the press stops the slide, so the outbound move and then the return are the only things driving the transform.

I want two rules, because the two faults need different treatment. While the injector is heading for a tapped point, a further press has to be ignored, since the piece for the first press has not been released. While it is sliding in or returning, no piece is pending, so a press can safely interrupt that move. A bool covers the first rule, and `DOKill` on the injector's transform before the outbound move covers the second.

The simpler alternative is to block presses until the injector is back at rest. That would also cure both faults, but it would swallow taps for the whole half second of each round trip and for the entire entry slide, where taps work today. Killing the running tween on every press without a flag is no better: it would cancel the first placement before its piece is released, and quick tapping could keep the injector from ever placing anything. Queuing presses would still spend a piece for each accidental double tap.

The placement moves into its own method, `PlaceInjectorPiece`, so that setting the flag, stopping the old move and releasing the piece sit together instead of being buried in the input switch. The kill happens only there, on the press path. The callback does not need one: once a press has stopped earlier moves and later presses are ignored, the outbound tween is the only one running when it completes. The resting point is used by both the entry slide and the return, so I give it one name with the same value of (2, 2).

The flag has to be cleared first thing in the callback, before the child count is checked. Otherwise an injector with no children would leave it set for good. When the last piece is placed, the order stays as it is: the return starts, then `NONE` is assigned and the scene switch is requested. Clearing the flag does not reopen input there, because the state has already left the injector stage by the next frame.

The old branch also writes `_startPosition` with the injector's position. That field is meant for the draggable, and nothing in the injector's movement uses the stored value, since the return always goes to the fixed point. I drop the write rather than carry it into the new method. The pointer position is still converted through the main camera with z set to 0, so pieces land where they do now.

A play mode test should pin down three things: two presses within 0.2 seconds detach exactly one child; a press during the entry slide places one piece and the injector then stays at (2, 2) past the 0.7 second mark; and a press during the return is still accepted. Pressing at a calm pace until the injector is empty should use one press per piece and switch the scene once.

@@ -65,6 +65,10 @@
     /// draggable back to this position after a failed drop.
     /// </summary>
     private Vector3 _startPosition;
+    /// <summary>
+    /// World point where the cream injector waits between placements.
+    /// </summary>
+    private static readonly Vector2 _injectorRestPoint = new Vector2(2, 2);
 
     //Objects
     private Transform _draggableObject;
@@ -115,6 +119,11 @@
     /// starts (at 3).
     /// </summary>
     private int _cornCount = 0;
+    /// <summary>
+    /// True from an accepted injector press until the injector reaches the pressed point. Further
+    /// presses are ignored meanwhile, so one press places at most one piece.
+    /// </summary>
+    private bool _isInjectorPlacing = false;
 
     private void Awake()
     {
@@ -342,7 +351,7 @@
                 // AudioPlayer.Play's return value is used as the delay, so the follow-up clip is
                 // queued after the restarted clip.
                 DOVirtual.DelayedCall(AudioPlayer.Instance.Play("hp-111"), () => AudioPlayer.Instance.PlaySpeechIfNotPlaying("hp-113"));
-                _creamInjector.DOMove(new Vector2(2, 2), 0.7f);
+                _creamInjector.DOMove(_injectorRestPoint, 0.7f);
                 // Raises the injector above everything placed so far, as it moves to (2, 2).
                 SetSortingOrder(_creamInjector.GetComponent<SpriteRenderer>());
                 break;
@@ -604,35 +613,17 @@
             case FairCookingSceneStates.STATE_DRAWING_TOP_IMAGE:
                 break;
             case FairCookingSceneStates.STATE_CREAM_INJECTOR:
-                if (mouseDown)
-                {
-                    // Each press on a placed layer sends the injector to the pointer, detaches its
-                    // first child onto the cake and brings that child to the front, then returns
-                    // the injector to (2, 2).
+                // A press on a placed layer puts one piece at the pointer. Presses made while the
+                // injector is still on its way to an earlier point are ignored.
+                if (mouseDown && !_isInjectorPlacing)
+                {
                     var collider = TouchedColliderWorld();
                     if (collider)
                         if (collider.name.ToLower().Contains("_on_cake"))
                         {
-                            _startPosition = _creamInjector.position;
-                            Vector3 mousePosition = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
-                            _creamInjector.DOMove(mousePosition, 0.2f).OnComplete(() =>
-                            {
-                                if (_creamInjector.childCount > 0)
-                                {
-                                    var child = _creamInjector.GetChild(0);
-                                    child.parent = _cake;
-                                    child.gameObject.SetActive(true);
-                                    SetSortingOrder(child.GetComponent<SpriteRenderer>());
-                                    _creamInjector.DOMove(new Vector2(2, 2), 0.3f);
-                                    // The scene changes only when the injector has no children
-                                    // left, and NONE makes the remaining frames ignore input.
-                                    if (_creamInjector.childCount == 0)
-                                    {
-                                        State = FairCookingSceneStates.NONE;
-                                        SceneLoader.Instance.SwitchToScene(Scenes.FairSorter);
-                                    }
-                                }
-                            });
+                            Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                            mousePosition.z = 0;
+                            PlaceInjectorPiece(mousePosition);
                         }
                 }
                 break;
@@ -663,4 +654,34 @@
         float time = Vector3.Distance(transformObject.position, toPoint) / speed;
         return transformObject.DOMove(toPoint, time);
     }
+
+    /// <summary>
+    /// Sends the injector to the point, detaches its first child onto the cake in front of
+    /// everything else, then returns the injector to its rest point. A slide in or return that is
+    /// still running is stopped first, so only one tween moves the injector.
+    /// </summary>
+    private void PlaceInjectorPiece(Vector3 point)
+    {
+        _isInjectorPlacing = true;
+        _creamInjector.DOKill();
+        _creamInjector.DOMove(point, 0.2f).OnComplete(() =>
+        {
+            _isInjectorPlacing = false;
+            if (_creamInjector.childCount > 0)
+            {
+                var child = _creamInjector.GetChild(0);
+                child.parent = _cake;
+                child.gameObject.SetActive(true);
+                SetSortingOrder(child.GetComponent<SpriteRenderer>());
+                _creamInjector.DOMove(_injectorRestPoint, 0.3f);
+                // The scene changes only when the injector has no children left, and NONE makes
+                // the remaining frames ignore input.
+                if (_creamInjector.childCount == 0)
+                {
+                    State = FairCookingSceneStates.NONE;
+                    SceneLoader.Instance.SwitchToScene(Scenes.FairSorter);
+                }
+            }
+        });
+    }
 }
